`DensityEstimator.getF` does not behave like a distribution function. Mass below the smallest sample is ignored, so the smallest sample always gets 0. A wide gap between samples is counted as if it were full of mass, and a value that equals a sample can come back above 1. `getF` should rise from 0 to 1 over the range the kernels cover, whatever the spacing, and give NaN for a NaN argument, a NaN bandwidth or an empty sample. `density` should stop missing repeated samples exactly one bandwidth below x; otherwise it stays as it is.

The weakness sits in how `init` builds `F`. It walks the sorted samples and adds, for each neighbouring pair, the distance between them times the average of `density` at the two ends. That is a trapezoid rule whose grid is the data itself, so its accuracy depends entirely on how the samples happen to be spaced. Nothing ties the grid to the bandwidth, which is the scale on which the density changes.

Two samples are enough to show it. Take {0, 10}, bandwidth 1 and a kernel of 0.75(1 - t²) on [-1, 1]. The density at each sample is 0.75 / 2 = 0.375, and it is zero everywhere from 1 to 9. The trapezoid spans the gap anyway and sets `F[1]` to 10 * 0.375 = 3.75. A query at 10 matches a sample exactly, and that branch returns `F[index]` without clamping, so `getF(10)` is 3.75. A query at 5 should interpolate to 1.875 and be clamped to 1, although half the data lies above it.

Dense data errs the other way. With {1, 2} and the same kernel and bandwidth, `F[1]` is 0.375, because the half kernel below 1 and the half kernel above 2 are never integrated. So `getF(1)` is 0 and `getF(2)` is 0.375. Beyond the last sample the code extends the straight line through the last two distinct points, which gives 0.75 at 3, where every kernel has already ended.

One repair is to keep a table of the density's integral and refine its grid: start at `data[0] - h`, end one bandwidth after the last sample, and step by a fraction of `h`. That would fix both examples, but the table grows with the range divided by the bandwidth, and an outlier makes most of it empty. It also has to integrate across the jumps that a truncated kernel leaves in the density. I do not like a structure whose size and error still depend on the data.

The estimate is a sum of identical kernels, so its integral is a sum of identical kernel integrals. I only need to integrate the kernel once, over [-1, 1], and then ask for each sample how much of its kernel lies at or below x. A sample more than a bandwidth below x contributes all of it, one more than a bandwidth above contributes nothing, and only those in between need the table. The gap problem disappears because no integration runs between samples at all.

The table uses the same trapezoid rule as before, now on a fixed grid of 1000 steps inside the support, where the usual kernels are smooth. Each step has width 2 / 1000, so the trapezoid reduces to the sum of the two end values divided by the number of steps. I then divide every entry by the last one. That matters for kernels with unbounded support: the density ignores samples farther away than `h`, so a Gaussian keeps only about 68 percent of its mass, and without rescaling `getF` would level off near 0.68.

I leave the density itself unscaled. Its values for a truncated Gaussian stay as they are, so there `getF` is the integral of the density divided by that kept mass, not the raw integral. Rescaling `density` too would be consistent, but it would shift every value that code elsewhere may already depend on, and the problem here is the distribution function.

On the two examples the new lines behave as they should. For {0, 10}, `getF(0)` is 0.25, `getF(5)` is 0.5 and `getF(10)` is 0.75. For {1, 2}, `getF(1)` is 0.25, `getF(2)` is 0.75 and `getF(3)` is 1. Half a unit below the smallest sample of {0, 10} the result is about 0.078 instead of something clamped to 0, and it reaches 0 at -1.

Counting samples below a limit needs an exact position, and the present search cannot give one. `Array.BinarySearch` may land on any of several equal samples, and the result is clamped to the last index, so "all samples are below" cannot be told apart from "all but the last". I want a plain lower bound: the first index whose sample is not below the value, or the length of the array when there is none. Walking back from the library's answer would also work, but it is linear in the number of duplicates. Comparing with `CompareTo` keeps the ordering that `Array.Sort` uses.

The same ambiguity already touches `density`, which starts one index before the search result. With five samples at 0, bandwidth 1 and x = 1, a search that lands on the middle index starts the scan at 1 and skips the first sample. For a kernel that is 0.5 up to its edge this gives 0.4 instead of 0.5. Using the new search there fixes that. I keep the step back by one, since it still protects against rounding in `x - h`.

A bandwidth of zero deserves a thought, because an estimator could probably return it for identical samples. The per-sample share compares the distance with `h` before it divides, so a distance of zero counts in full and `getF` becomes the plain fraction of samples at or below x. At present the `1 / (n h)` scale is infinite there and the stored integral is not usable. A NaN argument or bandwidth returns NaN explicitly, because otherwise every comparison would fail and a misleading 0 would come out. An empty sample ends in 0 / 0 and also gives NaN, where today it indexes position -1 and throws.

The first constructor swallows exceptions, which can leave the table unset. If setup failed before the table was built, `h` would still be 0, and the zero-bandwidth path could return a believable number from a broken object. For that reason the full contributions are multiplied by the table's last entry, which is 1 after a successful setup. Reading it makes `getF` fail after a failed setup, as reading the unset `F` does now. The comment in the catch block has to name the new field.

The cost moves around. Construction no longer evaluates the density twice per pair of neighbours; it evaluates the kernel 1001 times. A call to `getF` goes from a search plus an interpolation to a search plus a scan of the samples within one bandwidth, the same order of work as `density`. One caller computes a p-value as `1.0 - kD.getF(targetCScore)`; that object is probably one of the other estimators, which I do not touch, but this has to be checked, because p-values taken from this class would change.

Tests should pin the two examples with their values, including a query exactly on a sample. They should also check that `getF` never decreases over a sweep from below `data[0] - h` to above the last sample plus `h`, that it is 0 and 1 at those ends for a Gaussian kernel too, and that a symmetric kernel gives 0.5 at a single sample. I would add the five equal samples for `density`, a zero bandwidth with duplicates, and the NaN cases. Comparisons need a small tolerance, since the kernel integral is numerical.

@@ -1,6 +1,6 @@
 /*
  * Offers three density estimators over a sample. DensityEstimator is a kernel estimator on sorted
- * data that stores a cumulative integral at each sample and interpolates it in getF;
+ * data that tabulates the integral of its kernel once and sums the share of each sample in getF;
  * DensityEstimator_MKII delegates to Accord's EmpiricalDistribution; DensityEstimator_Composite
  * fits normal distributions to overlapping windows and mixes them by point count.
  */
@@ -20,10 +20,14 @@
         double h;
         double[] data;
         /// <summary>
-        /// F[i] is the trapezoid-rule integral of density from data[0] to data[i], so F[0] is 0 and
-        /// mass below the smallest sample is not counted.
+        /// Number of equal steps into which the kernel's support [-1, 1] is divided for kernelF.
         /// </summary>
-        double[] F;
+        const int KernelSteps = 1000;
+        /// <summary>
+        /// kernelF[i] is the share of the kernel's mass between -1 and -1 + 2 i / KernelSteps, so it
+        /// runs from 0 to 1 even for kernels that are cut off at the bandwidth.
+        /// </summary>
+        double[] kernelF;
 
         IBandwidthEstimation bandWidthEstimator = new GaussianApproximation();
 
@@ -46,7 +50,7 @@
             }
             catch (Exception e)
             {
-                // Any failure is printed and swallowed, which can leave h or F unset.
+                // Any failure is printed and swallowed, which can leave h or kernelF unset.
                 Console.WriteLine(e.ToString());
             }
         }
@@ -68,7 +72,7 @@
             // Only points within h of x contribute, since w is 0 beyond that; the scan starts one
             // index before the search result, stops once data[i] exceeds x + h, and the sum is
             // scaled by 1 / (n h).
-            int lowerdataindex = Math.Max(binarySearch(x - h) - 1, 0);
+            int lowerdataindex = Math.Max(lowerBound(x - h) - 1, 0);
             double datalength = data.Length;
             double den = 0;
             for (int i = lowerdataindex; i < data.Length && data[i] <= x + h; i++)
@@ -82,53 +86,40 @@
 
         private void init()
         {
-            F = new double[data.Length];
-            for (int i = 0; i < data.Length - 1; i++)
-            {
-                // Each step adds the trapezoid between neighbouring samples, so equal samples
-                // share the same F.
-                F[i + 1] = (F[i]) + (data[i + 1] - data[i]) * ((density(data[i + 1]) + density(data[i])) / 2);
+            // Trapezoid rule over [-1, 1]; a step is 2 / KernelSteps wide, which cancels the 2 of
+            // the average.
+            kernelF = new double[KernelSteps + 1];
+            double previous = kernel.calc(-1);
+            for (int i = 1; i <= KernelSteps; i++)
+            {
+                double current = kernel.calc(-1 + i * 2.0 / KernelSteps);
+                kernelF[i] = kernelF[i - 1] + (previous + current) / KernelSteps;
+                previous = current;
+            }
+            // A truncated Gaussian holds less than 1 on [-1, 1], so the table is scaled to end at 1.
+            double total = kernelF[KernelSteps];
+            for (int i = 1; i <= KernelSteps; i++)
+            {
+                kernelF[i] /= total;
             }
         }
 
         public double getF(double x)
         {
-            // E.g. data {1, 2, 2, 4} and x = 3: the search gives index 3 (value 4), index steps
-            // back past equal values to 2 (value 2), and F is interpolated between (2, F[2]) and
-            // (4, F[3]).
-            int index = binarySearch(x);
-            if (data[index].Equals(x))
-            {
-                return F[index];
-            }
-            int endindex = index;
-            while (endindex < data.Length - 1 && data[endindex] < x)
-            {
-                endindex++;
-            }
-            // Above the last sample index is clamped to the last one and steps back to the
-            // previous distinct value, so the result is extrapolated and then clamped to [0, 1].
-            if (endindex == index && index > 0)
-            {
-                while (index > 0 && data[index].Equals(data[endindex]))
-                {
-                    index--;
-                }
-            }
-            else if (endindex == index && index == 0)
-            {
-                // Below the first sample, endindex moves to the first value larger than data[0] so
-                // the two interpolation points differ.
-                while (endindex < data.Length - 1 && data[index].Equals(data[endindex]))
-                {
-                    endindex++;
-                }
-            }
-
-
-
-            double fx = Stats.newtonInterpolation(x, data[index], F[index], data[endindex], F[endindex]);
-            return Math.Max(0, Math.Min(1, fx));
+            if (double.IsNaN(x) || double.IsNaN(h))
+            {
+                return double.NaN;
+            }
+            // Samples below x - h count in full, those within h of x by the part of their kernel
+            // that lies below x, and the rest not at all. E.g. data {0, 10}, h = 1 and x = 5 gives
+            // 1 / 2. The last entry of kernelF is 1; reading it also fails if the setup did.
+            int first = lowerBound(x - h);
+            double mass = first * kernelF[KernelSteps];
+            for (int i = first; i < data.Length && data[i] <= x + h; i++)
+            {
+                mass += kernelShare(x - data[i]);
+            }
+            return Math.Max(0, Math.Min(1, mass / data.Length));
         }
 
         private double w(double t, double h)
@@ -143,16 +134,42 @@
 
 
 
-        private int binarySearch(double value)
-        {
-            // Gives the matching index or the insertion point, clamped to the last index; with
-            // duplicates Array.BinarySearch may return any equal position.
-            int exactsearchResult = Array.BinarySearch(data, value);
-            if (exactsearchResult < 0)
-            {
-                exactsearchResult = ~exactsearchResult;
-            }
-            return Math.Min(exactsearchResult, data.Length - 1);
+        private double kernelShare(double t)
+        {
+            // Share of a sample's kernel that lies at or below a point t above the sample. The
+            // limits are checked before dividing, so h = 0 gives a plain step at the sample.
+            if (t >= h)
+            {
+                return 1;
+            }
+            if (t <= -h)
+            {
+                return 0;
+            }
+            double position = (t / h + 1) / 2 * KernelSteps;
+            int step = Math.Min((int)position, KernelSteps - 1);
+            return kernelF[step] + (position - step) * (kernelF[step + 1] - kernelF[step]);
+        }
+
+        private int lowerBound(double value)
+        {
+            // Gives the index of the first sample that is not below value, also with duplicates,
+            // or data.Length if all samples are below it. CompareTo orders as Array.Sort does.
+            int low = 0;
+            int high = data.Length;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (data[middle].CompareTo(value) < 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
         }
     }
 
